The mystery room's fade overlay is tied to level 8 in code, so giving another level the overlay, or dropping it, means changing the room logic. Let the game's dependency setup choose which levels show it. Without such a choice, level 8 alone must keep it.

When a room loads, the choice of overlay rests on one comparison, mysteryModel.currentLevel == 8, and the comment above it says every other level hides the overlay. Which levels get the fade is a content decision, yet it sits in the middle of the loading logic as a bare number. Nobody assembling the game can add a second faded level or switch the effect off without touching this method.

The mediator already gets its collaborators through Zenject property injection, so an optional injected settings object fits best. I prefer a small dedicated type to a bare int array, because an unnamed array binding could be picked up by something unrelated. The injection has to be optional: the mediator is bound by MetagameMystery with BindViewMediator<MysteryRoomView, MysteryRoomMediator>(), and that setup must keep working with no further binding. Extending the condition with more level numbers would only repeat the problem.

The default list holds just 8. With nothing bound, level 8 satisfies both the old comparison and the new lookup, and level 3 fails both. With a bound list of 3 and 8, level 3 now reaches view.ShowFade(), where the present comparison gives false. An empty list means no level shows the overlay. If the container assigns null for a missing optional dependency, the setter falls back to the default; if it leaves the property alone, the field's initial value stands. A settings object whose Levels is null would make Array.IndexOf throw, which I accept as a setup mistake.

The lookup assumes currentLevel is an int or converts to one implicitly, which is probably so given the comparison with 8 but should be checked when compiling. The comment about level 8 has to change too, since it holds only for the default. Tests should pin down the unbound case for level 8 and one other level, a custom list that includes 3, a custom list that omits 8, and an empty list.

@@ -49,6 +49,21 @@
         [Inject]
         public MetaGameObjectRefs metaGameObjectRefs { get; set; }
 
+        // Bind an instance to choose which levels show the fade overlay. An empty list means none.
+        public class FadeSettings
+        {
+            public int[] Levels = { 8 };
+        }
+
+        // Optional: with no binding the default settings stand.
+        private FadeSettings _fadeSettings = new FadeSettings();
+        [InjectOptional]
+        public FadeSettings fadeSettings
+        {
+            get { return _fadeSettings; }
+            set { _fadeSettings = value ?? new FadeSettings(); }
+        }
+
         #endregion
 
         const string COROUTINES_MANAGER_NAME = "com.norvedor.videobingo.meta.mystery.MysteryRoomMediator";
@@ -73,8 +88,9 @@
             updateLevelInfoSignal.Dispatch();
             metaGameObjectRefs.GetBackToBingoBtn().gameObject.SetActive(true);
             metaGameObjectRefs.GetMetagameHelpBtn().interactable = true;
-            // Level 8 alone shows the fade overlay; every other level hides it.
-            if(mysteryModel.currentLevel == 8)
+            // Only the levels in fadeSettings (level 8 by default) show the fade overlay; every
+            // other level hides it.
+            if(Array.IndexOf<int>(fadeSettings.Levels, mysteryModel.currentLevel) >= 0)
             {
                 view.ShowFade();
             }
